The import dialog shows a total Time, but that figure always covers every signal in the CSV file, whether it is ticked or not. Someone who ticks only a short signal still sees the length of the longest one in the file, so the number does not describe what OK will import.

Time should describe the ticked signals and keep up as rows are ticked or unticked, singly or through select all. It should also be worked out afresh when SignalItems is replaced. While nothing is ticked, it should keep showing the length of the whole file.

The dialog has two ideas of which signals matter. OK collects only the selected items into CsvSignals, as the description at the top of the class says. RefreshTime walks all of _signalItems and keeps the largest duration without ever looking at IsSelected. The figure on screen and the data that gets imported can therefore disagree, and the user has no hint that they do.

Take a file with two signals, the timing selector hidden and 1000 samples per second. The last point of the first signal has X 500 and that of the second has X 2000. The present code computes 500 and 2000 milliseconds and shows 2000. If the user ticks only the first signal, Time still reads 2000, although the longest thing about to be imported lasts 500. With the new lines the same tick brings Time to 500, and ticking the second signal as well brings it back to 2000.

The other branch behaves the same way. With the selector visible and a timing of 25, last X values of 40 and 120 give 1000 and 3000. Today the answer is 3000 whatever is ticked. Afterwards it is 1000 with only the first ticked and 3000 with the second or both ticked. The arithmetic for one signal is right as it stands, so I keep both formulas and the condition that picks between them, and only move them into a small method that answers for a single item.

There are two separate causes. One is that the loop ignores the selection. The other is that nothing triggers a recomputation when the selection moves: the select-all and unselect-all handlers set IsSelected on each item and stop there, and a single tick in a row never reaches the view model. Filtering the loop alone would fix the number only at the next change of timing, which would be more confusing than the present behaviour.

An empty selection needs a decision. Strictly, no ticked signals means a duration of 0, but then the dialog could open on 0 and tell the user nothing about the file. I let Time cover all signals while none is ticked. That also means Initialize yields the same value as today whether a fresh item starts unticked or ticked: either nothing is selected and the whole file counts, or everything is selected and the whole file counts again.

A ticked signal without points is the awkward neighbour of that case. If I inferred an empty selection from a selected time of 0, ticking only such a signal would jump back to the length of the whole file, which is wrong. So RefreshTime keeps an explicit flag for whether any row is ticked, next to the two maxima. With only a pointless signal ticked, Time is 0, which is what would be imported.

To hear about single ticks I subscribe to each item's PropertyChanged. The alternative would be another command bound to every row's check box, but that puts the burden on the view and misses any change made from code. The item class probably raises the event already, since select all sets IsSelected from code and the rows are expected to follow. That still has to be checked, so I go through an as-conversion to INotifyPropertyChanged and skip items that do not offer it. Even then, select all and unselect all refresh Time, because they do it directly.

The handler reacts only to IsSelected, plus the convention that a null or empty property name means everything may have changed. Picking another replacement label also probably raises the event on the item, and it has no bearing on the duration, so it should not cause a pass over the list.

Select all would otherwise cost a full pass per row, and Time would flicker through intermediate values while the loop runs. Both handlers now share one method that sets a flag, assigns the value to every row, clears the flag in a finally block and then refreshes once. The finally matters: if some listener throws during an assignment, a flag left standing would silently freeze Time for every later tick.

Initialize clears and refills the same collection, so the subscriptions have to follow the rows. I detach from the old items before Clear, because afterwards the collection no longer knows them. I attach to the new ones after _timingVisibility and _samplesPerSecond are stored, just before the final RefreshTime. Attaching inside the loop that creates the items would let an early change compute a value with the previous configuration's rate; it would be overwritten at the end, but there is no reason to allow it.

SignalItems also has a public setter, which today stores the new collection and raises its own notification without touching Time. If I left it alone, a replaced collection would have rows that nobody watches, while the discarded rows could still trigger a refresh. The setter therefore detaches, stores, attaches and refreshes. It accepts null today, so the attach and detach helpers and RefreshTime all tolerate a null collection, and Time becomes 0 in that case.

I stop short of listening to CollectionChanged. Rows that outside code adds one by one to the existing collection do not update Time at present either, and following them would need a separate record of watched items, because a reset does not report what it dropped. The view model fills the collection itself in Initialize, so that machinery would serve no need I can point to. Detaching a handler that was never attached is harmless, so such rows cannot break a later Initialize.

For callers little moves. The window constructs the view model without arguments, calls Initialize with a config, and hands back SelectedTiming and CsvSignals; none of those signatures or results depend on Time. What does differ is the value a binding on Time shows once something is ticked, and that is the purpose. The comments that describe Time, at the top of the class and above RefreshTime, have to say so too, or they would describe the old rule.

A test should initialise with last X values 500 and 2000 at 1000 samples per second and a hidden selector, and expect 2000, then 500 with only the first ticked, then 2000 again after unticking it. It should also tick only a signal without points and expect 0, and count Time notifications during select all to pin down that there is exactly one. Two more cases are worth having: after a second Initialize, toggling a row kept from the first raises no Time notification, and assigning a new SignalItems collection updates Time at once.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the CSV import dialog: one selectable SignalItem per signal, a replacement
- * label for each, a timing choice and the resulting total Time. Initialize fills these from an
- * ImportCsvFileConfig and computes Time, and changing SelectedTiming recomputes it. The OK command
+ * label for each, a timing choice and the resulting total Time. Time covers the ticked signals, or
+ * all signals while none is ticked. Initialize fills these from an ImportCsvFileConfig and computes
+ * Time, and changing SelectedTiming or the ticked signals recomputes it. The OK command
  * collects the selected items into CsvSignals and lets an optional IImportCsvFileVerify reject
  * them. Only if they are accepted does it close the window with DialogResult true. Cancel clears
  * CsvSignals and closes with false.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -30,6 +32,11 @@
         private double _selectedTiming;
         private double _time;
         /// <summary>
+        /// True while all rows are being ticked or unticked together, so that Time is recomputed
+        /// once at the end and not once per row.
+        /// </summary>
+        private bool _isBulkSelecting;
+        /// <summary>
         /// Index 0 is always the "-" entry, which means no replacement. The configured labels
         /// follow from index 1.
         /// </summary>
@@ -100,8 +107,12 @@
             {
                 if (_signalItems == value)
                     return;
+                UnwatchSignalItems();
                 _signalItems = value;
+                WatchSignalItems();
                 RaisePropertyChanged(nameof(SignalItems));
+                // The new rows bring their own points and ticks, so Time is worked out again.
+                RefreshTime();
             }
         }
         public List<CsvSignal> CsvSignals
@@ -194,6 +205,8 @@
                     _replaceLabels.Add(item);
                 }
             }
+            // The old rows are let go before Clear, while the collection still knows them.
+            UnwatchSignalItems();
             _signalItems.Clear();
             if (config.Signals != null)
             {
@@ -237,56 +250,124 @@
             //取得SamplesPerSecond
             _samplesPerSecond = config.SamplesPerSecond;
 
+            // Watching starts only now, so a change on a new row never computes Time with the
+            // rate of an earlier configuration.
+            WatchSignalItems();
+
             RefreshTime();
         }
 
         /// <summary>
-        /// Time is the longest duration among the signals, each judged by the X of its last point.
+        /// Listens to every current row, so that ticking a single one updates Time.
+        /// </summary>
+        private void WatchSignalItems()
+        {
+            if (_signalItems == null)
+                return;
+            foreach (SignalItem item in _signalItems)
+            {
+                INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnSignalItemPropertyChanged;
+                }
+            }
+        }
+        private void UnwatchSignalItems()
+        {
+            if (_signalItems == null)
+                return;
+            foreach (SignalItem item in _signalItems)
+            {
+                INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged -= OnSignalItemPropertyChanged;
+                }
+            }
+        }
+        private void OnSignalItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isBulkSelecting)
+                return;
+            // A null or empty name means that any property may have changed. Other names, such as
+            // the replacement label, have no effect on Time.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SignalItem.IsSelected))
+            {
+                RefreshTime();
+            }
+        }
+
+        /// <summary>
+        /// Time is the longest duration among the ticked signals. While none is ticked it covers
+        /// all signals, so the dialog then shows the length of the whole file.
         /// </summary>
         private void RefreshTime()
         {
-            double time = 0;
-            foreach (SignalItem item in _signalItems)
-            {
-                if (item.Points != null && item.Points.Count > 0)
-                {
-                    System.Drawing.Point point = item.Points[item.Points.Count - 1];
-                    double itemTime = 0d;
-                    // Example: last X 500 at 1000 samples per second gives 500 / 1000 * 1000 = 500
-                    // milliseconds. With the timing selector visible or no rate, X 40 at timing 25
-                    // gives 1000 instead.
-                    if (_samplesPerSecond != 0 && _timingVisibility != Visibility.Visible)
+            double totalTime = 0d;
+            double selectedTime = 0d;
+            bool hasSelection = false;
+            if (_signalItems != null)
+            {
+                foreach (SignalItem item in _signalItems)
+                {
+                    double itemTime = GetItemTime(item);
+                    totalTime = Math.Max(totalTime, itemTime);
+                    if (item.IsSelected == true)
                     {
-                        itemTime = (point.X / (double)_samplesPerSecond) * 1000d;
+                        hasSelection = true;
+                        selectedTime = Math.Max(selectedTime, itemTime);
                     }
-                    else
-                    {
-                        itemTime = point.X * _selectedTiming;
-                    }
-                    if (itemTime > time)
-                    {
-                        time = itemTime;
-                    }
-                }
-            }
-            // Signals without points contribute nothing, so Time is 0 when no signal has points.
-            _time = time;
+                }
+            }
+            // The flag, not a selectedTime of 0, decides: when only signals without points are
+            // ticked, Time is 0 and not the length of the whole file.
+            _time = hasSelection ? selectedTime : totalTime;
             RaisePropertyChanged(nameof(Time));
         }
 
+        /// <summary>
+        /// Duration of one signal, judged by the X of its last point, or 0 when it has no points.
+        /// </summary>
+        private double GetItemTime(SignalItem item)
+        {
+            if (item.Points == null || item.Points.Count == 0)
+                return 0d;
+            System.Drawing.Point point = item.Points[item.Points.Count - 1];
+            // Example: last X 500 at 1000 samples per second gives 500 / 1000 * 1000 = 500
+            // milliseconds. With the timing selector visible or no rate, X 40 at timing 25
+            // gives 1000 instead.
+            if (_samplesPerSecond != 0 && _timingVisibility != Visibility.Visible)
+            {
+                return (point.X / (double)_samplesPerSecond) * 1000d;
+            }
+            return point.X * _selectedTiming;
+        }
+
         private void ExecuteSelectAllChecked(RoutedEventArgs e)
         {
-            foreach (SignalItem item in _signalItems)
-            {
-                item.IsSelected = true;
-            }
+            SetAllSelected(true);
         }
         private void ExecuteSelectAllUnchecked(RoutedEventArgs e)
         {
-            foreach (SignalItem item in _signalItems)
-            {
-                item.IsSelected = false;
-            }
+            SetAllSelected(false);
+        }
+        private void SetAllSelected(bool isSelected)
+        {
+            _isBulkSelecting = true;
+            try
+            {
+                foreach (SignalItem item in _signalItems)
+                {
+                    item.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                // Reset even after an exception, or later ticks would no longer update Time.
+                _isBulkSelecting = false;
+            }
+            RefreshTime();
         }
         private void ExecuteOk(Window window)
         {
